Fetching the processes of a system can list the same process more than once. When two installed Windows-service components of the system sit on the same server and both match one process name, that process appears once per component. Screens and jobs that want each process only once must remove the duplicates themselves. The system lookup needs an opt-in way to return each process once. Existing callers must keep today's list unchanged.

In the by-system branch of DataPortal_Fetch, all AppProcess rows are loaded into `processes` once. The code then walks the system's WINSERVICE components. For each component it filters the rows to that component's server and keeps every process whose name starts, ignoring case, with one of the component's application names. Every kept row goes straight into the list with Add. Nothing remembers what earlier components already added, so one AppProcess row can match two components and become two ProcessInfo entries. The comment above the loop admits this. A local `appProcesses` list is declared before the component loop but is never used.

I want deduplication to be opt-in, because the current output is what existing callers get. The tests fetch the by-system list and expect a KeyNotFoundException from it in one case. So the one-argument GetVBDCSProcessesBySystem must behave exactly as before. I add an overload that takes a `distinctProcesses` flag and have the old method call it with false. Criteria gets a matching DistinctProcesses property next to MethodTypeFactory. That way the flag travels through DataPortal.Fetch like the rest of the criteria, and the class is already [Serializable]. I considered a third MethodType value instead. That would mix "which rows" with "how to shape them", and because the enum default is the by-system value, it is better not to grow the enum.

For the check itself I use the unused `appProcesses` list. It lives outside the component loop, so it remembers rows across components, which is exactly the scope needed. Every candidate `p` comes from the single `processes` list, so a row that matches twice is the same object both times, and Contains finds it. When the flag is set, a row already in `appProcesses` is skipped. Otherwise it is recorded and added. Because the first match wins, the order of first appearance stays the same as today. Only later repeats disappear. A linear Contains is fine for the small number of processes a system has.

Here is an example. Suppose a system has two installed service components on the same server whose application lists both contain "VBDCS_Director", and that server runs one process named "vbdcs_director2". Today, and with the flag false, the list holds two ProcessInfo entries for that process. With the flag true it holds one. A process that matches only one component gives one entry either way. The by-server and all-servers paths never read the flag, so they are unaffected. A component whose service type is missing from DicServiceApplication still throws before any of its processes are deduplicated.

I also update the loop comment, which would otherwise say duplicates are always added. A test should fetch the same system both ways and check that the distinct list holds each AppProcess once. It should also check that its entries follow the first-seen order of the default list, and that the default list is unchanged.

@@ -20,7 +20,16 @@
 
         public static ProcessList GetVBDCSProcessesBySystem(SystemObject.SystemObject system)
         {
-            return DataPortal.Fetch<ProcessList>(new Criteria() { CurrentObject = system, MethodTypeFactory = Criteria.MethodType.GetVBDCSProcessesBySystem });
+            return GetVBDCSProcessesBySystem(system, false);
+        }
+
+        /// <summary>
+        /// With distinctProcesses set, a process that matches several components of the system
+        /// on the same server appears only once, at the position of its first match.
+        /// </summary>
+        public static ProcessList GetVBDCSProcessesBySystem(SystemObject.SystemObject system, bool distinctProcesses)
+        {
+            return DataPortal.Fetch<ProcessList>(new Criteria() { CurrentObject = system, MethodTypeFactory = Criteria.MethodType.GetVBDCSProcessesBySystem, DistinctProcesses = distinctProcesses });
         }
 
         public static ProcessList GetVBDCSProcessesByServer(Server server)
@@ -34,6 +43,11 @@
         {
             private object currentObject;
             public object CurrentObject { get { return currentObject; } set { currentObject = value; } }
+            private bool distinctProcesses;
+            /// <summary>
+            /// Only read for GetVBDCSProcessesBySystem; false keeps one entry per matching component.
+            /// </summary>
+            public bool DistinctProcesses { get { return distinctProcesses; } set { distinctProcesses = value; } }
             private MethodType methodType;
             /// <summary>
             /// The default is GetVBDCSProcessesBySystem (value 0), so a non-null CurrentObject with
@@ -115,9 +129,16 @@
                                 var matchingProcesses = serverProcesses.Where(p => applications.Any(q => p.AppProcess_Name.ToLower().StartsWith(q.ToLower())));
 
                                 // A process matching two components on the same server is added
-                                // once per component.
+                                // once per component, unless DistinctProcesses asks for each
+                                // process only once.
                                 foreach (var p in matchingProcesses)
                                 {
+                                    if (crit.DistinctProcesses)
+                                    {
+                                        if (appProcesses.Contains(p))
+                                            continue;
+                                        appProcesses.Add(p);
+                                    }
                                     Add(DataPortal.FetchChild<ProcessInfo>(p));
                                 }
                             }
